The qualification permissions dialog silently loses data. If a stored GUID no longer has an entry in the current qualification catalogue, it is not shown, and clicking Apply returns a list without it, even when the user changed nothing.

Such GUIDs should appear below the catalogue entries, checked, with the GUID itself as the name, and come back on Apply unless the user unchecks them. "Deselect all" should clear them too, but "select all" should only tick real catalogue entries and leave these rows as they are. Order and check states of the catalogue entries stay unchanged.

RefreshList builds the rows solely from the catalogue. It walks the qualifications ordered by Bit and adds one row each, checked when its GUID is non-empty and contained in _gewaehlt. Nothing looks at the set from the other side, so a GUID in _gewaehlt that matches no catalogue entry never gets a row. The header comment states the consequence openly: only GUIDs of current catalogue entries can come back, and the rest are dropped.

That is awkward because the loss is invisible. Someone who opens the dialog just to look, or to tick one more box, and then applies, hands back a shorter list than was passed in. The case I worry about most is a catalogue that is empty at that moment, for whatever reason: the list shows no rows at all, and applying yields nothing even though several GUIDs were passed in.

The gap is best closed where the rows are made. One alternative is to merge the missing GUIDs into the result on Apply without showing them. That would preserve the data, but the user could never get rid of a stale GUID, nor learn that one exists. Giving them ordinary rows solves both: the check box is the decision, and the existing rule that checked rows come back carries them without any special treatment in the Apply path.

To find the missing ones I copy _gewaehlt into a local set, offen, and take out each GUID that checks a catalogue row. What is left has no entry. The check state itself must keep asking _gewaehlt and not offen; otherwise, if two catalogue entries shared a GUID, the first would consume it and the second would turn up unchecked, which is not what happens today. The copy gets the same case-insensitive comparer, because the field is documented as case-insensitive and a GUID differing only in case must not show up twice.

For an example, say the catalogue holds one entry named "Sanitaeter" with GUID "a1", and the dialog is opened with "A1" and "b2 ". Under the present lines there is one row, "Sanitaeter", checked, and applying returns just "a1"; "b2" is gone. Under the new lines there are two rows, "Sanitaeter" checked and below it "b2" checked, and applying untouched returns "a1" and "b2". The second value comes back without its trailing blank, since _gewaehlt holds trimmed values, so I want the field's comment to say that this is the form shown and returned.

The name of such a row needs some thought, because no catalogue name is available any more. A phrase like "unknown qualification" would need translating, and several stale rows would look identical. The GUID itself is neutral in every language and tells the rows apart, so it goes into both Name and Guid. How the list lays this out is decided in the XAML, which probably binds those properties; a long GUID in a narrow column is worth a look by hand.

The rows also need a stable place. A hash set promises no enumeration order, so I sort the leftover GUIDs with OrdinalIgnoreCase before adding them. They go after the catalogue loop, which keeps the Bit order of the real entries exactly as it is and puts the odd ones together at the end. When every passed-in GUID has an entry, offen ends up empty and the list is the same as now.

SetAll is the other spot that must know the difference. At present it assigns the same value to every row. Clearing everything should include the stale rows, since that is a convenient way to clean up. Ticking everything is different: a user who has just unchecked "b2" and then selects all means all qualifications there are, not a GUID that no longer stands for one. So a row carries IsInCatalogue, true by default, and SetAll skips rows where it is false when the value is true. In the example, deselecting all and then selecting all leaves "Sanitaeter" checked and "b2" unchecked. The Items.Refresh call after the loop is still needed, as the rows still raise no change notifications.

For callers the visible difference is that SelectedGuids can now contain GUIDs the catalogue does not know. A caller that merely stores the list is better off. One that looks each GUID up and expects a hit would have to cope with a miss, so this still has to be checked, although such a GUID was in the caller's own input to begin with. The summary on SelectedGuids should say so, and the header comment has to lose its claim about dropping.

A test should pin down the following: a GUID without an entry yields a checked row at the end with the GUID as its name; applying untouched returns it; unchecking it removes it from the result; a GUID that differs from its entry only in case adds no extra row; two missing GUIDs appear sorted; and an empty catalogue returns everything that was passed in, trimmed. For the buttons, selecting all must leave an unchecked stale row alone, while deselecting all must clear it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows the qualification catalogue as a list of check boxes, pre-checks the entries
  * whose GUIDs were passed in, and returns the checked GUIDs in SelectedGuids when Apply is
- * clicked. Only GUIDs of entries in the current catalogue can come back, so passed-in GUIDs that
- * are no longer in it are dropped.
+ * clicked. Passed-in GUIDs that are no longer in the catalogue are listed below its entries,
+ * checked and with the GUID as their name, so they come back as well unless the user unchecks
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             public string Name { get; set; } = null;
             public string Guid { get; set; } = null;
             public bool IsChecked { get; set; }
+
+            /// <summary>
+            /// False für übergebene GUIDs, zu denen der Katalog keinen Eintrag mehr hat.
+            /// </summary>
+            public bool IsInCatalogue { get; set; } = true;
         }
 
         private readonly ObservableCollection<QualificationRow> _rows
@@ -38,10 +44,14 @@
 
         /// <summary>
         /// Trimmed, non-blank and case-insensitive, so "ABC " and "abc" count as one GUID.
+        /// A GUID without a catalogue entry is shown and returned in this trimmed form.
         /// </summary>
         private readonly HashSet<string> _gewaehlt;
 
-        /// <summary>GUIDs der angekreuzten Qualifikationen.</summary>
+        /// <summary>
+        /// GUIDs der angekreuzten Qualifikationen. Kann auch übergebene GUIDs enthalten, die nicht
+        /// mehr im Katalog stehen, solange der Benutzer sie nicht abwählt.
+        /// </summary>
         public List<string> SelectedGuids { get; private set; } = new List<string>();
 
         /// <summary>
@@ -59,17 +69,42 @@
             qualificationList.ItemsSource = _rows;
         }
 
-        /// <summary>Baut/erneuert die Tabelle anhand des aktuellen Qualifikations-Katalogs.</summary>
+        /// <summary>
+        /// Baut/erneuert die Tabelle anhand des aktuellen Qualifikations-Katalogs. Übergebene GUIDs
+        /// ohne Katalogeintrag folgen als eigene Zeilen am Ende.
+        /// </summary>
         private void RefreshList()
         {
             _rows.Clear();
+            var offen = new HashSet<string>(_gewaehlt, StringComparer.OrdinalIgnoreCase);
             foreach (var q in FormQualification.Qualification.Qualifications.OrderBy(x => x.Bit))
-                _rows.Add(new QualificationRow { Name = q.Name, Guid = q.Guid, IsChecked = !string.IsNullOrEmpty(q.Guid) && _gewaehlt.Contains(q.Guid) });
+            {
+                // Looked up in _gewaehlt, not in offen, so that entries sharing a GUID are all
+                // checked.
+                bool isChecked = !string.IsNullOrEmpty(q.Guid) && _gewaehlt.Contains(q.Guid);
+                if (isChecked) offen.Remove(q.Guid);
+                _rows.Add(new QualificationRow { Name = q.Name, Guid = q.Guid, IsChecked = isChecked });
+            }
+            AddMissingRows(offen);
+        }
+
+        /// <summary>Hängt angekreuzte Zeilen für GUIDs ohne Katalogeintrag an.</summary>
+        private void AddMissingRows(IEnumerable<string> guids)
+        {
+            // A set has no defined order, so the GUIDs are sorted to keep the list stable.
+            foreach (var guid in guids.OrderBy(g => g, StringComparer.OrdinalIgnoreCase))
+                _rows.Add(new QualificationRow { Name = guid, Guid = guid, IsChecked = true, IsInCatalogue = false });
         }
 
         private void SetAll(bool value)
         {
-            foreach (var r in _rows) r.IsChecked = value;
+            foreach (var r in _rows)
+            {
+                // Selecting all means all existing qualifications; a GUID without a catalogue
+                // entry keeps its state. Deselecting all clears those rows too.
+                if (value && !r.IsInCatalogue) continue;
+                r.IsChecked = value;
+            }
             // QualificationRow raises no change notifications, so the view has to be refreshed to
             // show the new check states.
             qualificationList.Items.Refresh();
